A timer that has not arrived yet is supposed to be configurable through the proxy that FindOrCreateChild returns, but that proxy is a flat, one-off object. Its path is just the parent's path glued to whatever string the caller passed. That string can lack the trailing separator that real timer paths have, or contain doubled separators, so the setting may never match the real timer. Asking twice gives two unrelated proxies, and a proxy never lists anything created beneath it.

Missing timers should instead form a consistent tree of placeholders. Paths should have the same form as real ones, each missing level should be created once, and asking again should return the same placeholder.

Today FindOrCreateChild calls FindChild. If that returns null, it builds a new TimerNodeProxy whose path is `Path + pathToNode`. For a native node, Path comes from ConstructPath. That helper walks up through m_parent and prepends each name followed by PathSeparator, so every native path ends with the separator. For a child "A" under "Root" it gives "Root/A/". The string the caller passes goes in untouched. From "Root/A/", a request for "B/C" produces a proxy with the path "Root/A/B/C". A request for "/B//C" produces "Root/A//B//C". When the real C timer turns up later, ConstructPath gives it "Root/A/B/C/".

The proxy's whole purpose, according to its own comment, is that Enabled and Color can be set before the timer arrives. Its constructor hands itself to stateStorage.GetOrCreateTimerState. The real node does the same. The storage probably keys the state by Path, because that is the only identity a proxy has. If so, the two spellings above lead to two different state entries, and a colour set on the proxy never reaches the real timer. FindChild is already tolerant, since it splits with RemoveEmptyEntries. Only the proxy path is built naively.

The second weakness is structural. Each call that misses makes a fresh proxy and keeps no reference to it. Two calls for the same missing path give two objects, which only share state by luck of equal strings. A proxy inherits Children from the base class. With m_node null, that base getter caches an empty list. So FindChild or FindOrCreateChild on a proxy can never see anything created under it. The "tree" of missing timers does not exist; every missing timer is an orphan. The name-based lookup in FindChild and the Children list both suggest a tree shape, and proxies sit outside it.

I want FindOrCreateChild to walk the requested path one name at a time, the same way FindChild does. Where a name exists among node.Children, it moves into that child. Where it does not, it asks the current node for a proxy child with that name. The node creates one on first request and remembers it. So "B/C" below "Root/A/" with B missing gives a proxy "Root/A/B/" held by A. Under it sits a proxy "Root/A/B/C/", held by the B proxy. A second call walks the same route and returns the very same C object.

Native nodes can hold proxies here for a reason. Their Children getter caches _Children on first read. The B node object reached through A therefore stays the same object for A's lifetime, and so do the proxies it keeps.

I considered a simpler alternative: only normalizing the string in the old code path. That fixes the key mismatch, but proxies stay duplicated and childless. A proxy created for "B" still could not answer FindChild("C") after "B/C" was requested. Another option is a path-keyed registry somewhere central. But the state storage is the only shared object this class touches, and I do not want to invent API on it. Keeping the proxies on the node where the path stops existing follows the tree the code already models.

Every proxy path must have exactly the form ConstructPath produces. I will add a NormalizePath helper: split with RemoveEmptyEntries, then append each name followed by PathSeparator. The TimerNodeProxy constructor stores `NormalizePath(path)` in m_path. This covers proxies created through FindOrCreateChild and anyone constructing a proxy directly. A caller will notice this: a proxy's Path now always ends with the separator and never contains doubled separators. That is the point of the change. Name keeps returning the last non-empty segment, so it is unchanged for every input. The same split appears in FindChild, in the proxy's Name and now in NormalizePath and FindOrCreateChild. I will pull it into one SplitPath helper so the rule cannot drift.

Proxies live in a new protected `List<TimerNodeProxy> m_proxyChildren` on TimerNode. It stays null until the first proxy is needed and is searched by Name. I chose a list over a dictionary so the proxies keep the order in which they were first requested. That order is what the proxy's Children will report. The creation helper builds each proxy's path as `Path + name` and lets the constructor normalize it. For a native node "Root/A/" plus "B" that yields "Root/A/B/". For a proxy whose m_path is already normalized, it yields the same shape one level deeper.

TimerNodeProxy overrides Children to return a read-only snapshot of m_proxyChildren, or an empty read-only list when there are none. The inherited FindChild walks Children, so on a proxy it now finds proxies previously created below it. That is another visible difference: FindChild on a proxy could only return null for a non-empty path before.

On native nodes, Children stays exactly as documented: one TimerNode per native child, built once. I am deliberately not mixing proxies into that list. Consumers of a native Children list are probably displaying real timing data, and a placeholder with zero totals would be misleading there. FindChild on a native node therefore still returns null for a missing timer. I will amend the comment on Children to say proxies are not listed there, and fix the proxy class comment, which currently claims a proxy has no children.

FindOrCreateChild has an edge case. In principle a child reached through Children could be some other ITimerNode implementation that cannot keep proxies. In that case I fall back to the old behaviour of an orphaned proxy for `Path + pathToNode`, now normalized. In this class every child is a TimerNode, so the fallback should not trigger. If the path is empty or only separators, the loop does nothing and the method returns `this`, as FindChild did before. If native children share a name, the walk takes the first match, the same FirstOrDefault that FindChild uses.

Lifetime also needs a check. Proxies hold no tree pointer; their base constructor sets m_tree to null. So keeping them in a native node's list adds no tree references, and Dispose has nothing new to release. When a new stats frame arrives, callers build a fresh root TimerNode. The proxies hanging off the old tree probably go away with it. The state they set survives in the storage under the normalized path, and that is what must carry over. Access probably happens from the UI thread only, as with the existing lazy Children getter, so I add no locking.

A test should pin down several things. From a node with path "Root/A/", FindOrCreateChild("B/C") with no native B returns a node with Path "Root/A/B/C/" and Name "C". A second call with "/B//C/" returns the same reference. FindOrCreateChild("B") returns a proxy whose Children contains that C. FindChild("B/C") on the native node still returns null. A directly constructed proxy for "x//y" reports Path "x/y/". For an existing native path, FindOrCreateChild must still return the native child and not a proxy.

@@ -16,6 +16,12 @@
 		protected hkVdbStatsDeprecatedTree* m_tree = null;
 		protected hkMonitorStreamAnalyzer.Node* m_node = null;
 
+		/// <summary>
+		/// Proxies kept below this node for names that have no native child (yet), in the order they
+		/// were first asked for. Null until the first one is needed.
+		/// </summary>
+		protected List<TimerNodeProxy> m_proxyChildren = null;
+
 		public TimerNode(TimerNodeStateStorage stateStorage, hkVdbStatsDeprecatedTree* rootTree, hkMonitorStreamAnalyzer.Node* node)
 		{
 			m_stateStorage = stateStorage;
@@ -126,17 +132,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the names of a relative path down the children like FindChild does, but where a name
+		/// is missing it continues through proxies, creating each missing level once. Asking again for
+		/// the same path returns the same proxy, and every proxy path has the form of a native path,
+		/// so the state set on it is the state the real timer finds when it arrives.
+		/// </summary>
 		public virtual ITimerNode FindOrCreateChild(string pathToNode)
 		{
-			ITimerNode child = FindChild(pathToNode);
-
-			if (child == null)
-			{
-				// Make a path from our path & the new path and create an orphaned proxy
-				child = new TimerNodeProxy(m_stateStorage, Path + pathToNode);
-			}
-
-			return child;
+			ITimerNode node = this;
+			foreach (string name in SplitPath(pathToNode))
+			{
+				ITimerNode next = node.Children.FirstOrDefault(child => child.Name == name);
+				if (next == null)
+				{
+					TimerNode timerNode = node as TimerNode;
+					if (timerNode == null)
+					{
+						// Only our own nodes can keep proxies below them; for anything else fall back to
+						// an orphaned proxy for the whole path.
+						return new TimerNodeProxy(m_stateStorage, Path + pathToNode);
+					}
+					next = timerNode.GetOrCreateProxyChild(name);
+				}
+				node = next;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the proxy kept below this node for a name that has no native child, creating it on
+		/// first use. The proxy's path is this node's path followed by the name.
+		/// </summary>
+		protected TimerNodeProxy GetOrCreateProxyChild(string name)
+		{
+			if (m_proxyChildren == null)
+			{
+				m_proxyChildren = new List<TimerNodeProxy>();
+			}
+
+			TimerNodeProxy proxy = m_proxyChildren.FirstOrDefault(child => child.Name == name);
+			if (proxy == null)
+			{
+				proxy = new TimerNodeProxy(m_stateStorage, Path + name);
+				m_proxyChildren.Add(proxy);
+			}
+			return proxy;
 		}
 
 		protected IList<ITimerNode> _Children;
@@ -149,6 +190,7 @@
 
 		/// <summary>
 		/// Built on first read, one node per native child, each holding a reference to the tree.
+		/// Proxies created below a native node by FindOrCreateChild are not listed here.
 		/// </summary>
 		public virtual IList<ITimerNode> Children
 		{
@@ -191,7 +233,7 @@
 		public virtual ITimerNode FindChild(string pathToNode)
 		{
 			ITimerNode node = this;
-			foreach (string name in pathToNode.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string name in SplitPath(pathToNode))
 			{
 				node = node.Children.FirstOrDefault(child => child.Name == name);
 				if (node == null)
@@ -214,12 +256,34 @@
 			}
 			return path;
 		}
+
+		/// <summary>
+		/// The names of a path, ignoring empty entries from leading, trailing or doubled separators.
+		/// </summary>
+		protected static string[] SplitPath(string path)
+		{
+			return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Brings a path into the form ConstructPath produces: the names without empty ones, each
+		/// followed by the separator.
+		/// </summary>
+		protected static string NormalizePath(string path)
+		{
+			string normalized = "";
+			foreach (string name in SplitPath(path))
+			{
+				normalized += name + PathSeparator;
+			}
+			return normalized;
+		}
 	}
 
 	/// <summary>
 	/// A timer with no native data: it holds a path and the state stored for that path, so its
-	/// Enabled and Color can be set before the timer arrives. Its totals are zero, it has no
-	/// children.
+	/// Enabled and Color can be set before the timer arrives. Its path is normalized to the form of
+	/// a native path. Its totals are zero, and its only children are the proxies created below it.
 	/// </summary>
 	internal class TimerNodeProxy : TimerNode
 	{
@@ -227,12 +291,20 @@
 
 		public TimerNodeProxy(TimerNodeStateStorage stateStorage, string path) : base(stateStorage)
 		{
-			m_path = path;
+			m_path = NormalizePath(path);
 			m_state = stateStorage.GetOrCreateTimerState(this);
 		}
 
 		public override string Path => m_path;
 
-		public override string Name => m_path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+		public override string Name => SplitPath(m_path).LastOrDefault();
+
+		/// <summary>
+		/// The proxies created below this one, in the order they were first asked for.
+		/// </summary>
+		public override IList<ITimerNode> Children =>
+			m_proxyChildren != null
+				? new List<ITimerNode>(m_proxyChildren).AsReadOnly()
+				: new List<ITimerNode>().AsReadOnly();
 	}
 }
